A module row shows an empty category name whenever the first KL category of the executable cannot be named, even if a later category in the same list has a perfectly good name. The user then sees an uncategorised-looking file although its category is known. The row should show the first category that has a display name, and its category id must belong to that same category. Where none of the categories can be named, or there are none at all, the row should keep giving what it gives today.

The constructor takes ModuleInfo.KlCategories.FirstOrDefault() and derives both KlCategory and KlCategoryName from that single element. The lookup in TryGetCategoryName is documented to give an empty string in several ordinary cases: no category, a missing id, or an id that is not well known and comes without a Name. So the name depends on the position of one entry, and anything useful further along the list is never looked at.

Take an executable with two categories, the first with id "A1", no Name and not well known, the second with id "B2" and Name "Browsers". Under the present lines KlCategory is "A1" and KlCategoryName is an empty string. What I want is "B2" and "Browsers". If the list holds only the "A1" entry, the result should stay "A1" with an empty name, and with an empty list both properties should stay empty strings.

The tempting small fix is to leave KlCategory on the first entry and search the list only for the name. I reject that because the row would then pair "A1" with "Browsers", an id and a name from different categories. Anything that reads the two together would be misled, and that is worse than a blank. The choice of category therefore has to happen once, with both properties following from it. The visible consequence is that KlCategory itself changes in the mixed case, from the id of the unnameable first entry to the id of the one that is shown.

Another option is to fall back to showing the raw id when there is no name. That puts an opaque identifier in front of the user and still ignores the readable category behind it, so it does not solve the problem. Filtering on Name alone is no good either, because a well-known id gets its name from a localized resource even when Name is empty. The rule for what counts as nameable already lives in TryGetCategoryName, so I ask that method about each entry and leave its order of preference alone.

I put the choice in a private method, SelectCategory, which returns the category and hands back its name through an out parameter, so the constructor does not look the name up a second time. It walks the list in order and stops at the first non-empty name. If nothing qualifies, it returns the first entry with whatever TryGetCategoryName gives for it, which is exactly what the constructor computes now. Calling FirstOrDefault before the loop also means a null list still fails in that call, as it does at present. The parameter type needs System.Collections.Generic.

When the first category does have a name, the loop returns on its first pass and the row is the same as before. A null entry is harmless, since the lookup gives empty for it and the loop moves on. One corner deserves a decision: a later category with a Name but no Id would win over an unnamed first one that has an id, leaving KlCategory empty beside a real name. I accept that, because the present lines already give an empty id for a first category of that shape, and the pair still describes a single category.

The list view models that build these rows pass only the executable info and an icon, so the constructor signature stays and they need no change. Code that reads KlCategory, perhaps to prefill a rule, probably benefits from an id that matches the displayed name, but that still has to be checked. ModuleInfo continues to hold the full executable info for anyone who needs every category. The comments that describe the first category as the only one used become false, so they have to be corrected along with the logic.

Tests should pin the mixed case above, including that id and name come from the same entry, and a variant where the later entry is named only through a well-known id. They should also cover two nameable categories, where the first must still win, a list in which nothing can be named, where the first id is kept with an empty name, and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Snapshots an ExecutableInfo as a read-only list row with an icon. The row holds the file name
  * and paths, the MD5 hash, the certificate fields, version and product data, and one KL category
- * id and display name. The original ExecutableInfo is kept in ModuleInfo for code in the same
- * assembly.
+ * id and display name, taken from the first category that can be named. The original
+ * ExecutableInfo is kept in ModuleInfo for code in the same assembly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using NorveVia.Kes.UI.EnterpriseApplicationControl;
@@ -42,17 +43,18 @@
             ProductName = executableInfo.MetaInfo.ProductName;
             ProductVersion = executableInfo.MetaInfo.ProductVersion?.ToVersionString();
 
-            // Only the first category is used; with none, KlCategory becomes an empty string and
-            // the name lookup receives null.
-            var klCategory = ModuleInfo.KlCategories.FirstOrDefault();
+            // The id and the name always come from the same category. With no categories at all,
+            // both become empty strings.
+            var klCategory = SelectCategory(ModuleInfo.KlCategories, out var klCategoryName);
             KlCategory = klCategory?.Id ?? string.Empty;
-            KlCategoryName = TryGetCategoryName(klCategory);
+            KlCategoryName = klCategoryName;
         }
 
         /// <summary>
         /// Picks a display name in this order. No category gives empty, and a non-empty Name is
         /// used as is. A missing id gives empty. A well-known id gives the localized resource named
         /// KlCategory_ followed by its category type. Any other id gives empty.
+        /// SelectCategory passes over a category without a name when a later one has a name.
         /// </summary>
         private string TryGetCategoryName(AppCategory klCategory)
         {
@@ -72,6 +74,27 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the category that the row shows, together with its display name. This is the
+        /// first category that can be named, or the very first one when none of them can. An empty
+        /// list gives null and an empty name.
+        /// </summary>
+        private AppCategory SelectCategory(IEnumerable<AppCategory> klCategories, out string categoryName)
+        {
+            var firstCategory = klCategories.FirstOrDefault();
+
+            foreach (var klCategory in klCategories)
+            {
+                categoryName = TryGetCategoryName(klCategory);
+                if (!string.IsNullOrEmpty(categoryName))
+                    return klCategory;
+            }
+
+            // Nothing can be named, so the row keeps the id of the first category.
+            categoryName = TryGetCategoryName(firstCategory);
+            return firstCategory;
         }
 
         public string RealFileName { get; }
